The messages about an absence colliding with one already registered describe its days poorly. A one-day absence is reported as lasting "w dniach" from a date to that same date. An hourly absence ending two or more days after it starts gives no end date, and the next-day remark is glued to the hour. Users should see plainly which days the registered absence covers; other wording stays.

Both collision messages take the registered absence and splice its dates into one fixed sentence. KP006 always writes "w dniach", the first date, "do" and the second date, whatever the dates are. KP007 puts the start date in brackets after the start time, but says something about the end day only when it is exactly the day after the start. In every other case the end time stands alone, and the next-day remark follows the time with no space.

Take an absence with dataOd and dataDo both on 5 March 2024 and the symbol UW. In a culture that writes 05.03.2024, KP006 now says "w dniach 05.03.2024 do 05.03.2024, o symbolu UW.", which reads like a mistake. It should say "w dniu 05.03.2024, o symbolu UW.". For 5 to 7 March the text remains "w dniach 05.03.2024 do 07.03.2024". In KP007, a start on 5 March and an end on 7 March leave the end time bare, so the reader takes it for 5 March; with the new wording " (07.03.2024)" follows it. An end on 6 March keeps the remark "(w następnym dniu)", now separated by a space, and an end on 5 March still adds nothing.

I keep both signatures as they are. The absence form already assigns the result of KP007 to its collision message, so it gets the clearer text without any change. An extra parameter or a separate message for one-day absences would push the choice onto each caller, although the record passed in already holds everything needed. Each choice goes into a small private method in the same class, because another conditional inside these already long return expressions would be hard to read, and the end-day case now has three outcomes.

I compare the Date part on both sides, so a time of day stored in dataOd or dataDo cannot turn a single day into a range. For the end of an hourly absence, anything that is neither the same day nor the next gets its date. That also covers an end earlier than the start, which would be bad data, and there showing the date is more useful than hiding it. Such long hourly absences are probably rare, but the message should not mislead when one turns up. Dates still go through ToShortDateString and the .Value reads stay, so a record lacking a date fails just as it does now.

Tests should pin KP006 for equal dates, for equal days with different times, and for a real range, and KP007 for an end on the same day, the next day and two days later, including the space before the bracket. Expected dates should be built with ToShortDateString or under a fixed culture. It still has to be checked that nothing compares these texts literally, though they are most likely only displayed. The comments on both messages need to describe the new wording.

@@ -157,21 +157,43 @@
             public static string KP005(string dodatkowy_opis) { return "KPEKP005. Data " + (dodatkowy_opis.Length > 0 ? dodatkowy_opis + " " : "") + "poza okresem ważności umowy."; }
             /// <summary>
             /// Reads dataOd, dataDo and kodAbsencji of the given record; both dates are read
-            /// through .Value, so they must hold values.
+            /// through .Value, so they must hold values. A one-day absence is worded with "w dniu"
+            /// and a single date.
             /// </summary>
-            public static string KP006(Dziedzinowa.KPAbsenc kpabsenc) { return "KPEKP006. Okres absencji pokrywa się z zarejestrowaną nieobecnością w dniach " + kpabsenc.dataOd.Value.ToShortDateString() + " do " + kpabsenc.dataDo.Value.ToShortDateString() + ", o symbolu " + kpabsenc.kodAbsencji + "."; }
+            public static string KP006(Dziedzinowa.KPAbsenc kpabsenc) { return "KPEKP006. Okres absencji pokrywa się z zarejestrowaną nieobecnością " + OpisDni(kpabsenc.dataOd.Value, kpabsenc.dataDo.Value) + ", o symbolu " + kpabsenc.kodAbsencji + "."; }
             /// <summary>
             /// Times are formatted by XKPCustomFormat.ShortTime4Expression, with the start date in
-            /// brackets. "(w następnym dniu)" is added only when the end date is the day right
-            /// after the start date, for example a start at 22:00 on the 5th and an end at 02:00 on
-            /// the 6th.
+            /// brackets. The end time is followed by a remark in brackets whenever the absence ends
+            /// on another day than it starts.
             /// </summary>
-            public static string KP007(Dziedzinowa.KPAbsenc kpabsenc) { return "KPEKP007. Czas absencji pokrywa się z zarejestrowaną nieobecnością w godzinach " + Infra.GarmeTor.XKP.Pomocnicze.XKPCustomFormat.ShortTime4Expression(kpabsenc.godzRozpocz.Value) + " (" + kpabsenc.godzRozpocz.Value.ToShortDateString() + ")" + " do " + Infra.GarmeTor.XKP.Pomocnicze.XKPCustomFormat.ShortTime4Expression(kpabsenc.godzZakoncz.Value) + ((kpabsenc.godzRozpocz.Value.Date.AddDays(1) == kpabsenc.godzZakoncz.Value.Date) ? "(w następnym dniu)" : "") + ", o symbolu " + kpabsenc.kodAbsencji + "."; }
+            public static string KP007(Dziedzinowa.KPAbsenc kpabsenc) { return "KPEKP007. Czas absencji pokrywa się z zarejestrowaną nieobecnością w godzinach " + Infra.GarmeTor.XKP.Pomocnicze.XKPCustomFormat.ShortTime4Expression(kpabsenc.godzRozpocz.Value) + " (" + kpabsenc.godzRozpocz.Value.ToShortDateString() + ")" + " do " + Infra.GarmeTor.XKP.Pomocnicze.XKPCustomFormat.ShortTime4Expression(kpabsenc.godzZakoncz.Value) + OpisDniaZakonczenia(kpabsenc.godzRozpocz.Value, kpabsenc.godzZakoncz.Value) + ", o symbolu " + kpabsenc.kodAbsencji + "."; }
             /// <summary>
             /// A non-empty dodatkowy_opis goes on a new line with a closing period; an empty one
             /// adds nothing, and null fails when Length is read.
             /// </summary>
             public static string KP008(string dodatkowy_opis) { return "KPEKP008. Nieprawidłowa data rozpoczęcia absencji." + (dodatkowy_opis.Length > 0 ? "\n" + dodatkowy_opis + "." : ""); }
+
+            /// <summary>
+            /// Gives "w dniu" with one date when both dates fall on the same day, otherwise
+            /// "w dniach" with both dates. The time of day is ignored.
+            /// </summary>
+            private static string OpisDni(System.DateTime dataOd, System.DateTime dataDo) {
+                if (dataOd.Date == dataDo.Date)
+                    return "w dniu " + dataOd.ToShortDateString();
+                return "w dniach " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            }
+
+            /// <summary>
+            /// Empty for an end on the start day, " (w następnym dniu)" for the day right after it,
+            /// and the end date in brackets for any other day.
+            /// </summary>
+            private static string OpisDniaZakonczenia(System.DateTime rozpoczecie, System.DateTime zakonczenie) {
+                if (rozpoczecie.Date == zakonczenie.Date)
+                    return "";
+                if (rozpoczecie.Date.AddDays(1) == zakonczenie.Date)
+                    return " (w następnym dniu)";
+                return " (" + zakonczenie.ToShortDateString() + ")";
+            }
         }
     }
 }
